A digging car can enter the dig trigger with more than one collider, for example its body and wheels, yet each collider counts as a complete pass. The car can be told twice that it started digging, and the pass is marked finished while part of the car is still underground. A car already inside before the controller is ready gets no trail and no entry call.

Treat everything between the first collider entering and the last one leaving as one pass, with one entry and one exit. Cars already inside at start-up should count. A pass must still end if a collider changes layer while inside.

The trigger callbacks treat a collider as if it were a car. In OnTriggerEnter2D every collider on DiggingCarLayer resets timer, clears hasBeenHidden and exitDone, shows the trail and, if the car reports groundedAfterDigging, calls OnDiggingEnter. In OnTriggerExit2D every collider on that layer sets exitDone to true and goes on to the car part of the method. Nothing records how many colliders are still inside, so neither callback can tell the edge of a pass from the middle of one.

Take a car with a body and one wheel on the digging layer, grounded throughout. Under the present lines the body enters and OnDiggingEnter runs, then the wheel enters and it runs again. When the body leaves, exitDone becomes true although the wheel is still in the ground, and when the wheel leaves the exit branch runs a second time. With the new lines the body's entry opens the pass and calls OnDiggingEnter once, the wheel's entry only joins the set, the body's exit leaves a count of 1 and does nothing more, and the wheel's exit brings the count to 0 and runs the exit branch once.

The early exitDone matters for the trail as well. The header comment says the trail is hidden a few seconds after the car leaves, and exitDone is probably what starts that wait. If a car stops across the edge of the zone with its body out and its wheel in, the wait can run out while the car is still partly underground. Setting exitDone only when nothing is left inside makes the wait start at the moment the comment describes.

The second gap is at start-up. Start schedules LateStart with a delay of 0.0845 seconds, and until then OnTriggerEnter2D returns at once because initialized is false. A car that overlaps the box from the first physics step sends its entry in that window, and entry callbacks are not repeated while a collider stays inside. So that car digs with the trail off and without OnDiggingEnter, yet its later exit is handled. I want to record such entries straight away and let LateStart open the pass once the trail is hidden and the car is known.

I choose a HashSet of colliders over a plain integer counter. A counter goes wrong for good after one unmatched event, for instance an exit from a collider that joined the digging layer after it entered, and it cannot say whose entry is missing. A set makes adding and removing harmless to repeat, and it lets me drop destroyed colliders with RemoveWhere, since a destroyed Unity object converts to false. It needs System.Collections.Generic, which is part of the standard library.

Another route would be to ignore further entries while exitDone is false, but that flag starts out false before any car arrives, and it says nothing about who is still inside when an exit comes. Querying the physics engine for overlaps every frame would also work, but the callbacks already deliver what I need, so a small record kept by them is the lighter choice.

One detail must not be lost when entries are merged. Today, if the body enters while groundedAfterDigging is false and the wheel follows once it is true, the wheel's entry is what triggers OnDiggingEnter. If I called the handler only for the first collider, that car would never be told. So PassEnterToCar runs on every entry, and enterPassedOn stops it after one successful call. In this example the body's entry passes nothing on, the wheel's entry calls the handler, and a third collider changes nothing. BeginVisit clears the flag for the next pass.

The layer test needs thought on the way out. At present an exit is ignored when the collider is no longer on DiggingCarLayer. With a set, that would leave a stale member and the pass would never close. I therefore remove the collider first and accept the exit if it was recorded or if it is on the digging layer now. This means a collider that changes layer inside does end the pass, which is a deliberate difference. A collider that was never recorded but leaves on the digging layer still reaches the exit branch, provided nothing else is inside.

An exit before LateStart also stays sensible. The collider has been recorded, so it is removed and the exit branch runs as it does today. LateStart then finds the set empty and opens no pass, so the trail does not light up for a car that has already gone.

There is a limit I accept. The controller holds one car reference, so two different cars in the same zone share one pass, and the exit waits for the later of them. Today both cars already drive the same reference, so the controller is probably meant for one car at a time. I also rely on Unity sending exit callbacks when a collider is disabled, which is the default 2D physics setting but still has to be checked in this project.

The public members exitDone, car, timer and indexToPrint keep their names and types. FollowTheTarget only asks whether the component is present, and the road driving tests attach it together with a TrailRenderer to a DigZone piece, so both keep compiling and a single-collider pass after start-up behaves as before.

Tests should pin down the two-collider pass: one OnDiggingEnter, exitDone false after the first exit and true after the last. Others should cover a collider inside before LateStart, which must end up with the trail enabled, a car that becomes grounded between its first and second collider, and a collider whose layer changes inside, which must still set exitDone when it leaves.

@@ -2,8 +2,10 @@
  * Shows a trail while a digging car passes through this trigger, hides it a few seconds after the
  * car leaves, and passes entry and exit on to the car's digging handlers. Start makes the box a
  * trigger and schedules LateStart. LateStart hides the trail, marks the controller ready and, if
- * no car is assigned, uses the player car from SaveParams.
+ * no car is assigned, uses the player car from SaveParams. Digging colliders that are inside at the
+ * same time count as one visit: it begins with the first entry and ends with the last exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,12 +26,17 @@
     private bool initialized = false;
     private bool hasBeenHidden = true;
 
+    // Digging colliders now inside the trigger. One car may bring several, such as body and wheels.
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+    // True once OnDiggingEnter has been called for the current visit.
+    private bool enterPassedOn = false;
+
     void Start()
     {
         rend = GetComponent<TrailRenderer>();
         bc = GetComponent<BoxCollider2D>();
         bc.isTrigger = true;
-        // Until LateStart runs, initialized stays false and trigger entries are ignored.
+        // Until LateStart runs, initialized stays false and trigger entries are only recorded.
         Invoke("LateStart", 0.0845f);
     }
 
@@ -42,6 +49,14 @@
         initialized = true;
 
         if (!car) car = SaveParams.GetCar();
+
+        // A car that entered before the controller was ready starts its visit now.
+        collidersInside.RemoveWhere(c => !c);
+        if (collidersInside.Count > 0)
+        {
+            BeginVisit();
+            PassEnterToCar();
+        }
     }
 
     private void LateUpdate()
@@ -65,32 +80,55 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (IsDiggingCar(other) == false) return;
+
+        // Destroyed colliders may never report an exit, so they are dropped here.
+        collidersInside.RemoveWhere(c => !c);
+        bool firstInside = collidersInside.Count == 0;
+        collidersInside.Add(other);
+
         if (initialized == false) return;
 
-        if (other.gameObject.layer == LayerMask.NameToLayer("DiggingCarLayer"))
+        if (firstInside) BeginVisit();
+        PassEnterToCar();
+    }
+
+    private bool IsDiggingCar(Collider2D other)
+    {
+        return other.gameObject.layer == LayerMask.NameToLayer("DiggingCarLayer");
+    }
+
+    private void BeginVisit()
+    {
+        timer = 0;
+        hasBeenHidden = false;
+        exitDone = false;
+        enterPassedOn = false;
+
+        if (rend) rend.enabled = true;
+    }
+            
+    private void PassEnterToCar()
+    {
+        if (car == false || enterPassedOn) return;
+
+        // OnDiggingEnter is called only when the car reports groundedAfterDigging. If it does not
+        // yet, the next collider that enters during the same visit tries again.
+        if (car.groundedAfterDigging)
         {
-            timer = 0;
-            hasBeenHidden = false;
-            exitDone = false;
-
-            if (rend) rend.enabled = true;
-            
-            if (car == false)
-            {
-                return;
-            }
-            // OnDiggingEnter is called only when the car reports groundedAfterDigging.
-            if (car.groundedAfterDigging)
-            {
-                car.OnDiggingEnter();
-            }
+            enterPassedOn = true;
+            car.OnDiggingEnter();
         }
     }
 
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("DiggingCarLayer"))
+        // A recorded collider counts as leaving even if its layer has changed since it entered.
+        bool wasInside = collidersInside.Remove(other);
+        collidersInside.RemoveWhere(c => !c);
+
+        if ((wasInside || IsDiggingCar(other)) && collidersInside.Count == 0)
         {
             exitDone = true;
 
